Sharing a record to chat judges the daily free allowance by a number taken when the share handler is created. If the stored daily count changes while the channel prompt is open, for example because the reply to an earlier share arrives, the player can accept a free share that is no longer free, with no mention of the crystal cost. Pressing a channel button should go by the current count. If the free shares have run out since the prompt opened, nothing should be sent and the player should be told the cost. Fleet sharing stays as it is.

The handler decides twice whether a share is free: once when ShareOnClick picks the prompt text and again when DoShare picks its path. Both decisions compare the count field with max_count. For a ship share that field is filled in the constructor from share_ship_count and then left alone. The reply to a share writes the stored daily count, not the field, and the comment in ShareShipInfo says as much. So both decisions rest on a snapshot that can be out of date by the time a button is pressed.

The way it goes wrong is ordinary. A player shares one ship and taps share on another before the first reply is back. The second prompt is built from the old count, the reply lands while that prompt is open, and then the player chooses a channel. DoShare still sees the old number, takes the direct branch and skips SharePrompt. The server probably charges crystal for that share, because the reply carries a gold amount that is taken from the player, yet the player has only agreed to a free one.

With values: max_count is 3 and two shares are used when the second prompt opens, so the text offers one more free share. The first reply then moves the stored count to 3. Today DoShare evaluates 2 >= 3, gets false and calls ShareInfo. With the stored value read again, the handler remembers that 2 < 3 held for the prompt, finds 3 >= 3 now, shows the cost text and returns without sending anything.

The reverse case matters too. Suppose the prompt opens at count 3 with the cost text and the stored count goes back to 0 before the button is pressed, as a daily reset probably does. Today DoShare sends that player through SharePrompt, the crystal path. With a fresh count of 0 it goes straight to ShareInfo. That errs in the player's favour, since they have accepted a cost and now meet the free rule, so I see no reason to stop and ask again.

To read the current value, the base class needs to know which stored counter belongs to the handler. I give it a protected virtual GetUsedToday that returns count by default, and the four counted handlers override it with their own counter. Battle-log and star-destroyer sharing both return share_battle_log_count, so a share of one type is noticed by an open prompt of the other. Writing the reply's count into the field instead would not help, because the open prompt belongs to a different instance from the one whose reply arrives; the game's screens create a new handler for each tap.

When the allowance has run out, I show a message and do not open a second prompt from inside DoShare. A new dialog raised while the first one's button callback is running depends on how the alert handles overlap, which I would have to check. The message reuses the same formatted _spendKr text as the paid prompt, so no new wording needs translating. The player can tap share again, get the paid prompt and decide with the price in view.

Fleet sharing must not change. It works with -1 and 0, and the default GetUsedToday hands back the same count, so -1 < 0 holds both before and after the read, the new stop never triggers and the share is still sent directly. ShareOnClick also reads the stored count before choosing its text. For a handler made on the same tap that gives the same number as the constructor, but a handler that is kept around no longer offers shares that are already used. The snapshot comment in ShareShipInfo has to change with this, since a new instance is no longer the only way to see the new value.

This does not cover a reply that is still on its way when the button is pressed, because the stored count has not moved yet; closing that gap would mean tracking requests in flight, which is a separate matter. Tests should pin four cases: 2 becoming 3 sends nothing and shows the cost, 1 becoming 2 still sends, 3 staying 3 still goes through the crystal check, and a fleet share always sends.

@@ -65,6 +65,8 @@
             return;
         }
 
+        // A handler that is kept and clicked again must not offer shares that are already used.
+        count = GetUsedToday();
         // Prompt choice with max_count 3: count 3 gives the crystal-cost text, count 1 gives the
         // free text with 2 shares left, and count -1 gives the plain question naming _shareInfo.
         if (count >= max_count)
@@ -104,8 +106,29 @@
         });
     }
 
+    /// <summary>
+    /// Number of shares used today as stored at the moment of the call. A handler without a daily
+    /// counter keeps this version, which leaves count as it is.
+    /// </summary>
+    protected virtual int GetUsedToday()
+    {
+        return count;
+    }
+
     void DoShare(params object[] objs)
     {
+        // The stored count can change while the prompt is open, for example when the reply to an
+        // earlier share arrives, so it is read again before anything is sent.
+        bool promptedFree = count < max_count;
+        count = GetUsedToday();
+        if (promptedFree && count >= max_count)
+        {
+            // The player agreed to a free share only. Show the cost and send nothing; the next
+            // click on share gives the crystal-cost prompt.
+            MessageManager.Show(string.Format(_spendKr, _shareNeedKr, ItemId.Gold));
+            return;
+        }
+
         // Past the free limit the share must pass the crystal check; otherwise it is sent
         // directly. With -1 and 0 the fleet share is always sent directly.
         if (count >= max_count)
@@ -134,12 +157,16 @@
     public ShareShipInfo()
         : base()
     {
-        // count is a snapshot taken at construction. The reply updates the stored daily count, not
-        // this field, so only a new instance from CreatShareInfo sees the new value.
+        // count starts as a snapshot taken at construction. The reply updates the stored daily
+        // count, not this field; the base class picks up the new value through GetUsedToday.
         count = Uinfo.Instance.DailyAction.Info.share_ship_count;
         max_count = 3;
         _shareInfo = Lang.Get("战舰信息");
     }
+    protected override int GetUsedToday()
+    {
+        return Uinfo.Instance.DailyAction.Info.share_ship_count;
+    }
     protected override void ShareInfo(object[] objs)
     {
         // The reply's count replaces the stored daily count, and its gold is subtracted from the
@@ -162,6 +189,10 @@
         max_count = 3;
         _shareInfo = Lang.Get("侦察信息");
     }
+    protected override int GetUsedToday()
+    {
+        return Uinfo.Instance.DailyAction.Info.share_spy_count;
+    }
     protected override void ShareInfo(object[] objs)
     {
         Rpc.Send<P_MsgShareCount>("shareSpyMail", Json.ToJsonString(objs), (data) =>
@@ -181,6 +212,10 @@
         count = Uinfo.Instance.DailyAction.Info.share_battle_log_count;
         max_count = 3;
         _shareInfo = Lang.Get("战斗信息");
+    }
+    protected override int GetUsedToday()
+    {
+        return Uinfo.Instance.DailyAction.Info.share_battle_log_count;
     }
     protected override void ShareInfo(object[] objs)
     {
@@ -203,6 +238,10 @@
         count = Uinfo.Instance.DailyAction.Info.share_battle_log_count;
         max_count = 3;
         _shareInfo = Lang.Get("战斗信息");
+    }
+    protected override int GetUsedToday()
+    {
+        return Uinfo.Instance.DailyAction.Info.share_battle_log_count;
     }
     protected override void ShareInfo(object[] objs)
     {
